The debounced address refresh can be put off without limit. Every metadata change on a watched address pushes the single refresh back to 400 ms from now, so a wallet whose addresses keep changing at shorter intervals gets no refresh until the changes stop, and its data stays stale for just as long.

Put an upper bound on the wait: a batch should be refreshed no later than about two seconds after its first change, even while changes keep arriving. Short bursts should behave as they do today, with one refresh 400 ms after the last change.

AddPending puts the address into the pending set and then calls _timer.Change(400, -1). That is a pure trailing debounce: each call discards whatever time had already been counted down and starts again at 400 ms. It suits a burst that ends, which is the case the comment there describes, with changes at 0, 300 and 600 ms giving one refresh at about 1000 ms. Nothing in it handles a burst that does not end.

Suppose changes arrive every 300 ms without a pause. Under the present lines the change at 0 arms the timer for 400, the one at 300 moves it to 700, the one at 600 moves it to 1000, and so on. The firing always sits 400 ms ahead of the latest change and the next change always gets there first. The pending addresses just wait, however long the stream lasts. The set and the timer probably serve all watched addresses of a wallet together, in which case one noisy address also holds back quiet ones that changed once.

The fix is to remember when the current batch began and never let the due time pass a fixed point after that. I take 2000 ms as the bound: five times the quiet period, so ordinary bursts still collapse into one request, yet short enough that the data does not go visibly stale. With the same 300 ms stream, the change at 1500 has 500 ms of the window left and still gets the full 400, which aims at 1900. The change at 1800 has only 200 left, so the timer is set to 200 and fires at about 2000. The change at 2100 then starts a new batch. For changes at 0, 300 and 600 the remaining window is always at least 1400, the minimum stays 400, and the refresh still comes at about 1000.

I considered leaving the timer alone once it is armed, which would turn this into a throttle. It bounds the wait too, but it would split the 0, 300, 600 example into two refreshes, and I want short bursts untouched. A second timer for the deadline would also work, but it would need its own disposal and its own coordination with the first. One integer beside the existing timer is less to get wrong.

The start of a batch needs no extra flag. If the pending set is empty when a change comes in, that change opens the batch, so I check the count before adding the address and store the tick then. Clearing the set when the batch is taken ends the window by itself, and a comment at that point should say so, because the clear now carries a second meaning. The tick is read and written inside the lock that AddPending already takes, so it needs no further synchronisation.

The due time needs care at the lower end. A change can arrive after the deadline has passed but before the callback has emptied the set, and then the remaining time is negative. Passing that to Timer.Change would be harmful: -1 means never fire, and anything lower throws. So I clamp at zero, which asks for an immediate firing. If that leaves an extra callback behind, it finds either an empty set or addresses that are due anyway.

For the clock I use Environment.TickCount, which is unaffected by changes to the system time. It is a 32-bit value that wraps after some weeks, but an unchecked subtraction of two nearby readings still gives the right elapsed time across the wrap. Its resolution is some milliseconds, which is fine for a bound stated as "about". Both Environment and Math need the System namespace, so that import comes along, and the file's header comment has to mention the second limit since it currently promises only the 400 ms rule.

A test should pin three things: a short burst gives one refresh about 400 ms after its last change, a steady stream at 300 ms intervals gives a refresh near 2000 ms while changes are still arriving, and the next change after that refresh gets a fresh window rather than firing at once. Timing tests need generous tolerances, so I would assert order and rough bounds rather than exact moments.

@@ -4,9 +4,10 @@
  * reads each next cursor from the query. Its nested types describe the JSON shapes of a pool list
  * request and response. DebouncedRefreshComponent is shared per wallet through GetOrAddComponent.
  * Watchers added to each address's metadata report changes to it, and it refreshes the collected
- * addresses in one batch 400 ms after the last change. Its timer is disposed when the wallet
- * signals disposing.
+ * addresses in one batch 400 ms after the last change, but no later than about 2000 ms after the
+ * first change of the batch. Its timer is disposed when the wallet signals disposing.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -221,6 +222,23 @@
     private readonly DictionarySlim<Address, object?> _addresses;
     private readonly Timer _timer;
 
+    /// <summary>
+    /// Quiet period in milliseconds that must follow the last change before a batch is refreshed.
+    /// </summary>
+    private const int RefreshDelay = 400;
+
+    /// <summary>
+    /// Longest time in milliseconds a batch may wait after its first change, however often further
+    /// changes arrive.
+    /// </summary>
+    private const int MaxRefreshDelay = 2000;
+
+    /// <summary>
+    /// Environment.TickCount at the first change of the current batch; only meaningful while
+    /// addresses are pending.
+    /// </summary>
+    private int _batchStartTick;
+
     #region Constructors and destructors
 
     private DebouncedRefreshComponent(Wallet wallet)
@@ -270,6 +288,7 @@
                 return;
 
             addresses = PooledReadOnlyList.ToPooledReadOnlyListKeys(_addresses);
+            // Emptying the set also ends the batch: the next change starts a new maximum delay.
             _addresses.Clear(false);
         }
 
@@ -293,11 +312,25 @@
     {
         lock (this)
         {
+            var now = Environment.TickCount;
+            // An empty set means that this change opens a new batch.
+            if (_addresses.Count == 0)
+                _batchStartTick = now;
+
             _addresses.GetOrAddValueRef(address);
-            // Each change pushes the single firing back to 400 ms from now. For example, changes
-            // at 0, 300 and 600 ms give one refresh at about 1000 ms.
-            _timer.Change(400, -1);
-        }
+            // Each change pushes the single firing back to 400 ms from now, but never past the
+            // maximum delay of the batch. For example, changes at 0, 300 and 600 ms give one
+            // refresh at about 1000 ms, while changes every 300 ms give one at about 2000 ms.
+            _timer.Change(GetDueTime(now), -1);
+        }
+    }
+
+    int GetDueTime(int now)
+    {
+        // The unchecked subtraction stays correct when TickCount wraps around.
+        var remaining = MaxRefreshDelay - unchecked(now - _batchStartTick);
+        // A negative due time would disable the timer or throw, so an overdue batch fires at once.
+        return Math.Max(0, Math.Min(RefreshDelay, remaining));
     }
 
     #endregion
